The nipper's selection and order handling repeats itself in several places. The five events it listens to are registered one call at a time. The glow sprite and the selected flag are written as a pair in both Select and Deselect. The two player orders, move to a point and follow a target, each end with the same right-click signal followed by a deselect. Adding an event or changing how an order finishes means editing parallel copies that can drift apart. The logic should live in one place each, with exactly the same behaviour as today.

Start registers the nipper for five events with five nearly identical AddListener calls: ALL_ORGANISM_DESELECTED, NIPPER_SELECTED, ORGANISM_PLAYER_SELECTED, TRY_MOVE_SELECTED_NIPPER and SET_TARGET_TO_NIPPER. Only the event type differs between them. Whenever OnEvent learns a new event type, a sixth call has to be copied in by hand. I want those types in one static readonly array, next to the other fields, and Start should loop over it. The array keeps the current order, so listeners are added in the same sequence as now. That matters in case EventManager dispatches in registration order, which it probably does.

Select and Deselect each set two pieces of state, GlowSprite.enabled and _isSelected, to the same boolean. The NIPPER_SELECTED branch of OnEvent then chooses between those two methods with an if/else on whether Param is this nipper. A single private SetSelected(bool) captures that. Select and Deselect stay public and become one-line calls to it, because the selection code elsewhere in the program probably calls them by name. The NIPPER_SELECTED branch can pass the comparison straight in: SetSelected((Nipper)Param == this).

I could have removed Select and Deselect and exposed only the boolean setter. That would break whatever calls them today, and their names read better at call sites than a literal true or false. So they remain as thin wrappers.

The two order branches share their last two steps: SignalProvider.OnRightMouseIngameClickSignal.Dispatch() and then Deselect(). The steps before that really differ. The move order clears _target and calls SendMove with a Vector3. The follow order stores a Transform and calls SendMove with it. Those are different overloads, so the SendMove calls stay in their own branches, and only the shared tail moves into a small CompleteOrder method. I also considered one helper that takes a delegate for the move, but wrapping a single call in a lambda adds noise without removing any real duplication.

Order of effects is the thing most likely to slip in this kind of cleanup. In both branches today, _target is set first, then SendMove runs, then the signal is dispatched, and only then is the nipper deselected. CompleteOrder keeps dispatch before deselect, and each branch still assigns _target and sends the move before calling it. The _isSelected guard on both branches is untouched. Its check happens before CompleteOrder clears the flag, as it does now.

Here is an example. Two nippers, A and B, receive NIPPER_SELECTED with Param set to A. Under the current lines, A runs Select() and ends with glow on and _isSelected true, while B runs Deselect() and ends with both false. Under the new lines, A calls SetSelected(true) and B calls SetSelected(false), with the same results. Now suppose A receives SET_TARGET_TO_NIPPER with some transform T. Today A stores T, sends a move toward it, dispatches the signal and deselects. Afterwards, MoveToTargetRoutine keeps re-sending the move every two seconds because _target is no longer null. The new lines reach the same end state in the same sequence.

As for edge cases, the (Nipper)Param cast still throws if Param is not a nipper, just as it does now. An unselected nipper still ignores both order events entirely, and ALL_ORGANISM_DESELECTED and ORGANISM_PLAYER_SELECTED still simply deselect. No public member changes name or signature, so the code that reads Owner or fetches the Nipper component keeps working. Existing comments stay accurate. I add one short comment on the array saying it lists the events OnEvent handles, and one on CompleteOrder.

A test should check several things. It should confirm all five event types are registered, in their current order. It should confirm NIPPER_SELECTED leaves exactly the passed nipper with glow and flag set. It should confirm each order dispatches the right-click signal exactly once and leaves the nipper deselected. Finally, it should confirm a move order clears a previously stored follow target, while a follow order keeps its target for the periodic re-send.

@@ -26,6 +26,16 @@
         
         Transform _target;
         WaitForSeconds _pauseAttackTarget;
+
+        // Every event handled in OnEvent; all of them are registered together in Start.
+        static readonly EVENT_TYPE[] ListenedEvents =
+        {
+            EVENT_TYPE.ALL_ORGANISM_DESELECTED,
+            EVENT_TYPE.NIPPER_SELECTED,
+            EVENT_TYPE.ORGANISM_PLAYER_SELECTED,
+            EVENT_TYPE.TRY_MOVE_SELECTED_NIPPER,
+            EVENT_TYPE.SET_TARGET_TO_NIPPER
+        };
         
         public Transform Target
         {
@@ -37,11 +47,10 @@
         {
             base.Start();
 
-            EventManager.Instance.AddListener(EVENT_TYPE.ALL_ORGANISM_DESELECTED, this);
-            EventManager.Instance.AddListener(EVENT_TYPE.NIPPER_SELECTED, this);
-            EventManager.Instance.AddListener(EVENT_TYPE.ORGANISM_PLAYER_SELECTED, this);
-            EventManager.Instance.AddListener(EVENT_TYPE.TRY_MOVE_SELECTED_NIPPER, this);
-            EventManager.Instance.AddListener(EVENT_TYPE.SET_TARGET_TO_NIPPER, this);
+            foreach (EVENT_TYPE eventType in ListenedEvents)
+            {
+                EventManager.Instance.AddListener(eventType, this);
+            }
 
             // One cached wait object, reused on every pass of MoveToTargetRoutine.
             _pauseAttackTarget = new WaitForSeconds(2f);
@@ -72,14 +81,26 @@
 
         public void Select()
         {
-            GlowSprite.enabled = true;
-            _isSelected = true;
+            SetSelected(true);
         }
 
         public void Deselect()
         {
-            GlowSprite.enabled = false;
-            _isSelected = false;
+            SetSelected(false);
+        }
+
+        void SetSelected(bool selected)
+        {
+            GlowSprite.enabled = selected;
+            _isSelected = selected;
+        }
+
+        // Shared ending of a move or follow order: the right-click signal goes out first, then the
+        // nipper drops its selection.
+        void CompleteOrder()
+        {
+            SignalProvider.OnRightMouseIngameClickSignal.Dispatch();
+            Deselect();
         }
         
         IEnumerator DoForceRoutine()
@@ -191,14 +212,7 @@
             {
                 // Only the nipper passed as Param selects itself and every other one deselects, so
                 // this event leaves at most one selected.
-                if ((Nipper)Param == this)
-                {
-                    Select();
-                }
-                else
-                {
-                    Deselect();
-                }
+                SetSelected((Nipper)Param == this);
             }
 
             if (Event_Type == EVENT_TYPE.TRY_MOVE_SELECTED_NIPPER && _isSelected)
@@ -207,8 +221,7 @@
                 // redirecting this nipper.
                 _target = null;
                 SendMove((Vector3)Param, false);
-                SignalProvider.OnRightMouseIngameClickSignal.Dispatch();
-                Deselect();
+                CompleteOrder();
             }
 
             if (Event_Type == EVENT_TYPE.SET_TARGET_TO_NIPPER && _isSelected)
@@ -217,8 +230,7 @@
                 // moves, and one move is sent at once.
                 _target = (Transform)Param;
                 SendMove(_target, false);
-                SignalProvider.OnRightMouseIngameClickSignal.Dispatch();
-                Deselect();
+                CompleteOrder();
             }
         }
     }
